The record-saving test is meant to prove that an empty field is stored as NULL and that a column the screen has no field for keeps its value. It only reads the row back through Get_Dados, which probably reads a NULL back as an empty string. So it cannot tell a real NULL from an empty string. It also sends an empty value only for a decimal column, never for a text column, where that confusion could actually happen. The test should check the stored values in the table itself and also cover an empty text field.

The test `SavingWithCodKeepsTheFieldsNotShownAndStoresEmptyAsNull` creates a throwaway table with NOME, SALARIO and SENHA. It inserts a row and calls `SalvarDados` with NOME changed, SALARIO empty and SENHA left null. Every check afterwards goes through `Get_Dados`, comparing the VALOR strings it returns. For SALARIO it expects "". For SENHA it expects "guardada".

The summary promises that an empty field is stored as NULL. The checks cannot prove that. `Get_Dados` hands every column back as a string, and the expectation of "" for a NULL decimal shows that it turns a database NULL into "". A text column holding '' would come back as the same "". The only column that receives an empty field today is SALARIO. It is DECIMAL, so it can never hold '', and the case where the confusion matters is never exercised. If `SalvarDados` wrote '' into text columns instead of NULL, this test would still pass.

I want the test to pin down what the summary says, for both kinds of column. I will add a nullable text column, OBS, to the throwaway table. It gets a stored value, 'anterior', in the initial insert and an empty field in the save. It gets the same `Get_Dados` check as SALARIO, an expected VALOR of "", so the round-trip behaviour stays covered.

Then I will read the columns straight from the table. The file already uses a `Sql` helper, imported from `Stack`, taking a query and parameter pairs. It is used with `Convert.ToBoolean` and `Convert.ToInt32` on its result, so it probably returns the scalar value unchanged. For a NULL in the first row that would be `DBNull.Value`. A small private helper in the class will build "SELECT [col] FROM [table] WHERE COD = @c", bracketing the names as the test already does for the table. With it I can assert `Convert.IsDBNull` for SALARIO and OBS. I can also assert the raw strings "Depois" for NOME and "guardada" for SENHA. That last check shows the column without a field really kept its stored value. Going through `Convert.ToString` avoids comparing a string with a boxed object in `Assert.Equal`.

I considered replacing the `Get_Dados` assertions with the raw reads. That would drop coverage of how a saved row is read back, which the screens depend on. So both kinds of check stay, and the direct reads are added after them with a short comment explaining why the table itself is consulted.

Two examples. SALARIO's field is "". If it is stored as NULL, `Get_Dados` gives "", as today, and the raw read gives `DBNull.Value`, so `Convert.IsDBNull` is true and the test passes. OBS's field is "". If the save stored '' instead of NULL, `Get_Dados` would still give "" and that check alone would pass. The raw read returns "", so `Convert.IsDBNull` is false and the test fails, which is the point. SENHA's VALOR is null, so the save should leave 'guardada' in place. Both the `Get_Dados` check and the raw read expect "guardada".

A few other things need care. The column list in CREATE TABLE, the insert and the `SalvarDados` entries must agree, so OBS goes into all three. SENHA still comes last and remains the one column passed with null. The DROP TABLE in `finally` still removes everything, since the extra column lives in the same throwaway table. The summary comment mentions only the decimal case implicitly and says nothing about checking the table directly. It needs a sentence saying an empty text field is covered too and that stored values are read from the table.

No other test changes. The mail and bank-return tests are untouched. The new helper is private to the test class, so nothing outside relies on it.

@@ -17,27 +17,41 @@
             return new campos_dados { NOME_CAMPO = nome, VALOR = valor };
         }
 
+        static object Guardado(string tabela, string coluna, int cod)
+        {
+            return Sql("SELECT [" + coluna + "] FROM [" + tabela + "] WHERE COD = @c", "@c", cod);
+        }
+
         /// <summary>
         /// Saving a record (campos_dados.SalvarDados): a column the screen has no field for (VALOR left null)
-        /// keeps its stored value, and an empty field is stored as NULL. The screens' save tests give every
-        /// column a field, so none reaches the kept column.
+        /// keeps its stored value, and an empty field is stored as NULL, for a number column and for a text
+        /// column alike. The screens' save tests give every column a field, so none reaches the kept column.
+        /// The stored values are also read from the table itself, since Get_Dados gives "" for NULL and for ''.
         /// </summary>
         [Fact]
         public void SavingWithCodKeepsTheFieldsNotShownAndStoresEmptyAsNull()
         {
             string nome = "T_" + Unico();
-            Sql("CREATE TABLE [" + nome + "] (COD INT IDENTITY(1,1) PRIMARY KEY, NOME NVARCHAR(100) NULL, SALARIO DECIMAL(12,2) NULL, SENHA NVARCHAR(50) NULL)");
+            Sql("CREATE TABLE [" + nome + "] (COD INT IDENTITY(1,1) PRIMARY KEY, NOME NVARCHAR(100) NULL, SALARIO DECIMAL(12,2) NULL, OBS NVARCHAR(200) NULL, SENHA NVARCHAR(50) NULL)");
             try
             {
-                int cod = Insere("INSERT INTO [" + nome + "] (NOME, SALARIO, SENHA) VALUES ('Antes', 10.25, 'guardada')");
+                int cod = Insere("INSERT INTO [" + nome + "] (NOME, SALARIO, OBS, SENHA) VALUES ('Antes', 10.25, 'anterior', 'guardada')");
                 var dados = new campos_dados();
                 Assert.Equal(cod, dados.SalvarDados(new List<campos_dados> {
-                    Entrada("COD", cod.ToString()), Entrada("NOME", "Depois"), Entrada("SALARIO", ""), Entrada("SENHA", null) }, nome, 1, Cs, false));
+                    Entrada("COD", cod.ToString()), Entrada("NOME", "Depois"), Entrada("SALARIO", ""), Entrada("OBS", ""), Entrada("SENHA", null) }, nome, 1, Cs, false));
 
                 List<campos_dados> lidos = dados.Get_Dados(nome, cod, Cs);
                 Assert.Equal("Depois", lidos.Single(c => c.NOME_CAMPO == "NOME").VALOR);
                 Assert.Equal("", lidos.Single(c => c.NOME_CAMPO == "SALARIO").VALOR);
+                Assert.Equal("", lidos.Single(c => c.NOME_CAMPO == "OBS").VALOR);
                 Assert.Equal("guardada", lidos.Single(c => c.NOME_CAMPO == "SENHA").VALOR);
+
+                // An empty VALOR from Get_Dados does not tell NULL from a stored '', so the table itself shows
+                // whether the empty fields became NULL and whether the column without a field kept its value.
+                Assert.Equal("Depois", Convert.ToString(Guardado(nome, "NOME", cod)));
+                Assert.True(Convert.IsDBNull(Guardado(nome, "SALARIO", cod)));
+                Assert.True(Convert.IsDBNull(Guardado(nome, "OBS", cod)));
+                Assert.Equal("guardada", Convert.ToString(Guardado(nome, "SENHA", cod)));
             }
             finally
             {
